The per-frame thirst check in the garden plot spells out when a bed is not thirsty, then reaches the announcement through two early exits. The rule should read directly as what makes a bed thirsty, with announcements exactly as today, so it can be changed safely.

The loop at the end of Update asks three things about each bed: is it empty, does it have water left, is it at RipeStage. If any holds, the bed's index leaves _toldThirsty and the loop continues. A second continue then skips beds already told, and only what falls through gets toast.garden_thirsty. The idea that matters, a thirsty bed, is never stated. I have to negate a three-part condition to recover it, and follow two exits to see that there are really just two outcomes.

I want the rule as a private predicate, IsThirsty, phrased positively: not empty, WaterLeft at or below zero, and a stage other than RipeStage. The loop then becomes a single if and else-if: forget a bed that is not thirsty, otherwise announce it when _toldThirsty.Add succeeds. Inverting the condition in place would remove the exits but leave the rule buried in the loop. Moving it into the book would touch another type, and the ripe exemption is about announcements, so it belongs here.

The order of the checks has to stay. IsEmpty comes first today, so Crop.Hours is never read for an empty bed, whose Crop is probably not safe to use; the && chain short-circuits at the same point. Turning > 0f into <= 0f is an exact opposite for every value except NaN, which remaining water should probably never be.

Take a planted bed at stage 1 with 0 water that has not been told. Now all three tests are false, Add returns true and the toast goes out; with the predicate, IsThirsty is true and the same toast goes out. On the next frame Add returns false and both forms stay silent. With 2 hours of water left, both remove the index. A test should pin one toast per dry spell, a fresh one after watering and drying again, and silence for empty and ripe beds. GardenPlot is attached through AddComponent, and a private method leaves that untouched.

@@ -43,6 +43,14 @@
             _beds.Add(bed);
         }
 
+        /// <summary>Whether the bed holds a crop that is still growing and has run out of water.</summary>
+        private bool IsThirsty(int index)
+        {
+            return !_book.IsEmpty(index)
+                && _book.WaterLeft(index) <= 0f
+                && _book.Stage(index, _beds[index].Crop.Hours) != RipeStage;
+        }
+
         private void Update()
         {
             if (_book == null) return;
@@ -79,16 +87,13 @@
             // thirsty is announced only once.
             for (int i = 0; i < _beds.Count; i++)
             {
-                if (_book.IsEmpty(i) || _book.WaterLeft(i) > 0f || _book.Stage(i, _beds[i].Crop.Hours) == RipeStage)
-                {
+                if (!IsThirsty(i))
                     _toldThirsty.Remove(i);
-                    continue;
-                }
                 // Add returns false for a bed already told, keeping one notice per dry spell.
-                if (!_toldThirsty.Add(i)) continue;
-                _context.Players.ToastAll(
-                    _context.Text.Format("toast.garden_thirsty", _context.Text.Get(_beds[i].Crop.NameKey)),
-                    "rain");
+                else if (_toldThirsty.Add(i))
+                    _context.Players.ToastAll(
+                        _context.Text.Format("toast.garden_thirsty", _context.Text.Get(_beds[i].Crop.NameKey)),
+                        "rain");
             }
         }
     }
